Pressing Cancel while tutorial videos are being fetched does not stop the video currently in transfer. The run only ends once that file has arrived, which can take a long time for a large video on a slow line.

Cancel should stop the current transfer promptly and start no further ones. A cancelled or failed transfer must not leave a half-written video behind, and an older local copy of that video must survive it. If the only planned video is cancelled before it arrives, the closing message must not claim it was downloaded. Messages for other outcomes stay the same.

The download loop looks at the cancellation token in exactly one place, at the top of each iteration. Once the loop is past that check it awaits Download with nothing but the file name, so the transfer has no idea that a token exists. Pressing Cancel sets the token, and nobody reads it again until the whole file has been written. For a collection of small files that would hardly matter, but these are videos, and the button appears dead for as long as the current one takes.

The missing piece is a link between the token and the WebClient that does the work. WebClient predates cancellation tokens: DownloadFileTaskAsync takes none, but CancelAsync aborts the pending operation. Registering that method on the token closes the gap without replacing the client, and the progress handler and credentials keep working as they do. Moving to a different HTTP class would give token support directly, but it would mean rebuilding the progress reporting for no further gain here.

The order of the two calls matters. If I register first and the token is already cancelled, CancelAsync runs before there is any request to abort, and the transfer that starts afterwards may well carry on regardless. So I start the transfer, then register, then await. A token that is already set at registration fires immediately and hits the running request. Disposing the registration right after the await ensures that a later Cancel does not call into a client that is finished with.

Aborting mid-file brings a second problem into focus. The present call hands the final path straight to DownloadFileTaskAsync, so the bytes go directly into the .mp4. When a local video exists but differs from the server's, the old copy is overwritten from the first byte. Today a cancel at least lets the file finish; with a real abort, a cancel would regularly turn a playable older video into a truncated one. A failed connection can already do that now.

I therefore write to a neighbouring file whose name is the target path plus .part, and give it the real name only when the transfer has completed. The temporary directory would be an alternative, but it can sit on another volume, where the last step becomes a full copy that can itself fail halfway. A sibling in the same folder makes it a rename. The .part ending also keeps unfinished data out of the local scan, which looks for .mp4 files. The cost is that the folder briefly needs room for both the old and the new version.

For the last step I distinguish two cases, because File.Move refuses to overwrite. If no file has the target name, a move suffices. If one does, File.Replace swaps the content in without my deleting the old video first. When the old video is locked by a player, the swap throws, the failure is logged like any other per-file failure, and the old copy remains. Previously a lock like that would probably have stopped the transfer at the outset; now it shows only at the end, which I accept.

Cleanup belongs in a finally block, since it is wanted after a cancel and after an ordinary failure alike. After a successful move there is nothing left under the partial name, and File.Delete does not complain about a missing file. The deletion itself can fail, for instance if a virus scanner holds the file, and an exception thrown from finally would hide the real cause. So the helper catches and logs it as a warning. A leftover of that kind is simply written over the next time the same video is fetched.

An aborted WebClient transfer does not report itself uniformly: it can surface as a WebException or as a cancelled task. Catching OperationCanceledException alone would let the first form fall through to the general handler, which logs an error for something the user asked for. I use an exception filter on the token instead. If the token is set, whatever came out of Download is treated as the cancel, noted at debug level, and the loop ends. With the token unset, the existing handler logs the error and the loop moves on as before.

The closing message needs care too. With several files planned it formats FilesDownloaded, which stays correct. Take three planned videos and a cancel during the second: today the second finishes, the third is skipped, and the count reported is 2. With the new behaviour the second is aborted, FilesDownloaded stays at 1, and 1 is reported.

With one planned video the message depends on FilesToDownload alone. Cancelled mid-transfer, that video now never arrives, yet the single-video text would still appear. The same false claim is possible today if Cancel is pressed while the local scan is still awaited, because the loop then breaks before its first transfer. When the token is set and FilesDownloaded is 0, I let this case fall through to the no-videos message. Its name fits, though the exact wording still has to be checked in the resources. A single video that fails without a cancel keeps the message it has now, because that is a separate question.

Download is private, so giving it a token parameter affects only the loop. The constructor and GetServerFiles, which the application also uses on its own to obtain the video names, keep their signatures. The token check at the top of the loop stays, since it covers a cancel that arrives before any transfer has begun; only its comment, which promises that the current file finishes, has to change.

Tests should pin the outcomes rather than the mechanism. Cancelling during a transfer ends the run without the file completing, leaves no .part file, and keeps an existing older .mp4 byte for byte. A completed transfer replaces the older file. One planned video that is cancelled yields the no-videos message, and one that arrives yields the single-video message. A failure without a cancel must still let the next file be tried.

@@ -5,7 +5,9 @@
  * name-and-checksum list from the server and downloads each server entry that has no exact local
  * match. FileEntry's equality (name ignoring case, checksum exact) is what lets Enumerable.Except
  * find those entries. The Downloading and DownloadCompleted setters re-query the commands'
- * CanExecute, so the dialog's buttons follow the download state.
+ * CanExecute, so the dialog's buttons follow the download state. Cancelling aborts the transfer in
+ * progress; unfinished data is kept apart from the .mp4 files and removed again, so the folder only
+ * ever gains complete videos.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,9 @@
                     FilesToDownload = filesToDownload.Length;
                     foreach (FileEntry fileEntry in filesToDownload)
                     {
-                        // Cancellation is checked only between files, so the file in progress
-                        // finishes first.
+                        // Covers a cancel that arrives before a transfer starts, for example while
+                        // the local scan is still running. A cancel during a transfer is handled
+                        // by Download, which aborts it.
                         if(cancelDownload.IsCancellationRequested) break; //Cancel Download
 
                         // A failure on one file, including a name rejected by GetTargetPath, is
@@ -89,8 +92,15 @@
                         // FilesToDownload.
                         try
                         {
-                            await Download(fileEntry.Name);
+                            await Download(fileEntry.Name, cancelDownload.Token);
                             FilesDownloaded++;
+                        }
+                        catch (Exception ex) when (cancelDownload.IsCancellationRequested)
+                        {
+                            // An aborted transfer can surface as a WebException or as a cancelled
+                            // task, so the token decides here and not the exception type.
+                            Log.Debug(ex, "Downloading of \"{0}\" was cancelled.", fileEntry.Name);
+                            break;
                         }
                         catch (Exception ex)
                         {
@@ -100,10 +110,12 @@
 
                     // The many-videos message reports FilesDownloaded, the number that succeeded:
                     // 5 planned with 2 failures gives 3. The single-video message is chosen from
-                    // the planned count alone.
+                    // the planned count, unless a cancel kept that one video from arriving; the
+                    // no-videos message is shown then.
+                    bool cancelledWithoutResult = cancelDownload.IsCancellationRequested && FilesDownloaded == 0;
                     if (FilesToDownload > 1)
                             DownloadResult = string.Format(Strings.VideoDownloadHintViewModel_ResultMessage_ManyVideosDownloaded, FilesDownloaded);
-                    else if(FilesToDownload == 1)
+                    else if(FilesToDownload == 1 && !cancelledWithoutResult)
                         DownloadResult = Strings.VideoDownloadHintViewModel_ResultMessage_SingleVideoDownloaded;
                     else
                         DownloadResult = Strings.VideoDownloadHintViewModel_ResultMessage_NoVideosDownloaded;
@@ -258,16 +270,33 @@
 
         /// <summary>
         /// Saves the server file into the video folder as the name plus .mp4, so a later local scan
-        /// yields the same name. Each call uses its own WebClient, so the progress byte count
-        /// restarts with every file.
-        /// </summary>
-        private async Task Download(string fileName)
-        {
+        /// yields the same name. The data goes to a .part file first, which the scan does not pick
+        /// up, and gets its final name only when complete. A cancelled or failed transfer therefore
+        /// leaves an older video of that name untouched. Each call uses its own WebClient, so the
+        /// progress byte count restarts with every file.
+        /// </summary>
+        private async Task Download(string fileName, CancellationToken cancellationToken)
+        {
+            string targetPath = GetTargetPath(App.GlobalModel.GetVideoPath(), fileName + ".mp4");
+            string partialPath = targetPath + ".part";
             using (WebClient client = new WebClient {Credentials = new NetworkCredential("Videos", "PASSWORD_PLACEHOLDER")})
             {
                 client.DownloadProgressChanged += ClientOnDownloadProgressChanged;
-                await client.DownloadFileTaskAsync(new Uri("https://videos.example/tutorials/" + fileName),  GetTargetPath(App.GlobalModel.GetVideoPath(), fileName + ".mp4"));
-                Log.Debug("Downloaded: {0}", fileName);
+                try
+                {
+                    Task transfer = client.DownloadFileTaskAsync(new Uri("https://videos.example/tutorials/" + fileName), partialPath);
+                    // Registered after the start, because CancelAsync only affects a transfer that
+                    // is already pending. A token cancelled earlier fires right here.
+                    using (cancellationToken.Register(client.CancelAsync))
+                        await transfer;
+
+                    MoveIntoPlace(partialPath, targetPath);
+                    Log.Debug("Downloaded: {0}", fileName);
+                }
+                finally
+                {
+                    DeletePartialFile(partialPath);
+                }
             }
         }
 
@@ -288,6 +317,34 @@
             return targetPath;
         }
 
+        /// <summary>
+        /// Gives a finished download its final name. File.Move does not overwrite, so an older
+        /// video of that name is swapped with File.Replace, without deleting it beforehand.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+                System.IO.File.Replace(partialPath, targetPath, null);
+            else
+                System.IO.File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// Does nothing when the file is already gone, as after a successful download. A failure is
+        /// only logged, so it cannot hide the exception that ended the transfer.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Partial download \"{0}\" could not be deleted.", partialPath);
+            }
+        }
+
         private void ClientOnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
         {
             // Converts the bytes received for the current file to mebibytes; for example,
